The order and payment conversions here only work in one direction. A combined unique ID can be split into order number and user ID, but there is no matching way to build one, so any code that needs to must know the 14-character layout itself. Likewise a terminal "pay" or "cancel" becomes our status, but a status cannot be turned back into the terminal's value. Please provide both missing directions so that they always agree with the existing ones. An ID that would not split back into the same parts must be refused, not produced. Existing results must stay as they are.

The helpers here translate between what other systems send and what we use. Two of those translations are really pairs, and only half of each pair exists. A unique ID is an order number followed by a user ID, and the code can take it apart. A terminal's authtype becomes a status, and nothing performs the return trip. Anyone who needs the other half has to write it at the point of use and repeat facts that belong in this class.

For the unique ID, that fact is the number 14. The present lines compare `uniqueId.Length` with the literal 14, take `Substring(0, 14)` as the order number and `Substring(14)` as the user ID. The number therefore appears three times in the code within a few lines, with nothing to tie it to a rule that a builder could share. If I write the joining half with a fourth literal, the two halves can drift apart. So the length becomes a named constant that both directions read.

For the payment side, the four words involved are literals inside the conversion: "pay" gives "approve", and "cancel" gives "cancel". The last pair is the awkward one, because the same word plays two roles, once as the terminal's value and once as our status. I want separate constants for the two roles even though their text is equal. Then each direction reads clearly, and a later change to one vocabulary does not silently alter the other.

The joining helper needs more thought than a plain concatenation. Splitting relies purely on position, so joining is only reversible if the order number fills exactly the positions that the split assigns to it. With "ORD00000000001" and "abc" the result is "ORD00000000001abc". Its length is 17, which is greater than 14, so the split gives back "ORD00000000001" and "abc". That is the normal case and it should simply work.

Now take a short order number, "ORD1", with the user ID "abc". Concatenated, that is "ORD1abc", seven characters. The split goes to its else branch, assigns the whole string to the order number and leaves no user ID. The parts have been merged and cannot be recovered. A longer user ID is no better, because the split would then cut in the middle of it. The helper must refuse such input, and returning null is the natural refusal here, since the header says that methods fall back to a fixed result instead of throwing.

There is one short case I do accept. If the order number has fewer than 14 characters and there is no user ID, the unique ID is just the order number, and the else branch returns it unchanged. The existing split clearly allows for such strings, so refusing to build them would make the two halves disagree. It also means that an empty order number with no user ID gives an empty string, which the split reads as an empty order number. I leave that alone, because inventing a stricter rule on one side only is exactly the disagreement I am trying to avoid.

An order number longer than 14 characters is always refused, with or without a user ID, because its tail would be read as a user ID. A null user ID counts as none: C# concatenation treats null as empty, and `string.IsNullOrEmpty` covers the short case. A null order number throws when its length is read, and the catch turns that into the same null result. I follow the catch-all style because the header promises it for every method, and a new method that throws would break that promise.

I consider padding short order numbers to 14 characters so that every combination could be joined. That would change the order number itself: the split does not trim, so "ORD1" would come back with padding attached and probably fail to match the stored order. A separator between the parts would be worse, since the existing split knows nothing of one, and the layout of these IDs may already be relied on by saved data. Refusing is the only choice that leaves the format untouched.

For the payment return trip I mirror the existing comparison, `string.Compare` with its ignore-case argument set to true. Today "PAY" gives "approve", and it still does when the literal is a constant with the same text. In the new direction "approve" gives "pay", "Approve" gives "pay" as well, and "cancel" gives "cancel". Anything else, including null, gives null, just as the existing direction does for values it does not know. Note that the round trip normalises case: "PAY" goes to "approve" and comes back as "pay". That seems right, since the lower-case spelling is the one the present comparison is written against.

I could replace both conversions with a shared lookup table. With two entries in each direction that would be more machinery than content, and it would need a case-insensitive comparer chosen to behave like the current comparison. Two plain conditions per direction, sharing constants, are easier to check by eye. The constants stay private, because callers only need the helpers. Display text stays one-way on purpose: it is meant for people to read, and I see no sound reason to parse it back into a code.

Existing callers should notice nothing. The signatures are untouched, the threshold is still a strict greater-than against 14, the substrings start and end at the same positions, and the status strings have the same characters. What is new for them is two further public methods. The header comment does need to change, since it describes the class as only splitting the unique ID and only turning codes into text or status strings, and that would no longer be the whole story.

Tests should pin down the agreement between the halves more than the individual strings. For a 14-character order number with and without a user ID, joining and then splitting must return the same parts. "ORD1" alone must survive the round trip, while "ORD1" with "abc", a 15-character order number and a null order number must each give null. On the payment side, "pay" and "cancel" must come back unchanged after both conversions, mixed case must be accepted, and an unknown status such as "refund" must give null. A direct check that "ORD00000000001abc" still splits into the same two parts guards the existing behaviour.

@@ -1,12 +1,22 @@
 /*
  * Static helpers turn raw codes from delivery-agency and terminal payment data into display text
- * or status strings, and split a combined unique ID back into its order number. Each method
+ * or status strings, turn a payment status back into its terminal code, and join and split the
+ * unique ID that combines an order number with a user ID. Each method
  * catches every exception and falls back to a fixed result instead of throwing.
  */
 namespace DeliveryAgency.FenraTo
 {
     public class CommonCode
     {
+        // Length of the order number at the front of a unique ID; the user ID follows it.
+        private const int ORDER_NO_LENGTH = 14;
+
+        // Terminal Authtype values, and the status values they are converted to and from.
+        private const string AUTHTYPE_PAY = "pay";
+        private const string AUTHTYPE_CANCEL = "cancel";
+        private const string STATUS_APPROVE = "approve";
+        private const string STATUS_CANCEL = "cancel";
+
         /**
          * 대기상태 코드에 해당하는 화면출력용 문구 반환
          */
@@ -49,10 +59,10 @@
                 // The first 14 characters are the order number and the rest is the user ID:
                 // "ORD00000000001abc" gives orderNo "ORD00000000001" and uid "abc". A string of 14
                 // or fewer characters is all order number, with an empty uid.
-                if (uniqueId.Length > 14)
+                if (uniqueId.Length > ORDER_NO_LENGTH)
                 {
-                    orderNo = uniqueId.Substring(0, 14);
-                    uid = uniqueId.Substring(14);
+                    orderNo = uniqueId.Substring(0, ORDER_NO_LENGTH);
+                    uid = uniqueId.Substring(ORDER_NO_LENGTH);
                 }
                 else
                 {
@@ -66,6 +76,32 @@
                 // strings.
                 return -99;
             }
+        }
+
+        /**
+         * Order_No 와 User_ID 를 Unique ID 로 결합 (splitUniqeIdToMyBellOrder 의 역변환)
+         */
+        public static string makeUniqeIdFromMyBellOrder(string orderNo, string uid)
+        {
+            try
+            {
+                // A full-length order number can carry any user ID; a null uid adds nothing.
+                if (orderNo.Length == ORDER_NO_LENGTH)
+                {
+                    return orderNo + uid;
+                }
+                // A shorter order number splits back correctly only when no user ID follows it.
+                if (orderNo.Length < ORDER_NO_LENGTH && string.IsNullOrEmpty(uid))
+                {
+                    return orderNo;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A null orderNo throws on Length and lands here.
+            }
+            // The parts could not be recovered by splitting, so no unique ID is given.
+            return null;
         }
 
         /**
@@ -96,13 +132,38 @@
             {
                 // Terminal "pay" maps to "approve" and "cancel" stays "cancel", ignoring case;
                 // anything else returns null.
-                if (string.Compare(authtype, "pay", true) == 0)
+                if (string.Compare(authtype, AUTHTYPE_PAY, true) == 0)
                 {
-                    return "approve";
+                    return STATUS_APPROVE;
                 }
-                if (string.Compare(authtype, "cancel", true) == 0)
+                if (string.Compare(authtype, AUTHTYPE_CANCEL, true) == 0)
                 {
-                    return "cancel";
+                    return STATUS_CANCEL;
+                }
+            }
+            catch (System.Exception e)
+            {
+
+            }
+            return null;
+        }
+
+        /**
+         * CancelType 값을 단말기 결제 api의 Authtype 값으로 변환 (convertAuthtypeToMyBellStatus 의 역변환)
+         */
+        public static string convertMyBellStatusToAuthtype(string status)
+        {
+            try
+            {
+                // "approve" maps back to "pay" and "cancel" stays "cancel", ignoring case;
+                // anything else returns null.
+                if (string.Compare(status, STATUS_APPROVE, true) == 0)
+                {
+                    return AUTHTYPE_PAY;
+                }
+                if (string.Compare(status, STATUS_CANCEL, true) == 0)
+                {
+                    return AUTHTYPE_CANCEL;
                 }
             }
             catch (System.Exception e)
